The command that updates placeholders builds the same pair of steps in two separate places, once for presentation-wide shapes on the master and once for agenda shapes on the slides. Which slide the command works on is also decided twice, and the menu command is looked up again for every master shape. A change to how a placeholder is refreshed can easily reach one path and miss the other. Each of these decisions should be stated once, and the master pass should be easier to read. Which shapes are updated, in which order and how must stay as it is.

The core of this class is one small recipe: to refresh a placeholder shape, first replace the text placeholders in it through Helper.ReplacePlaceholders, then run the insert task that CreateInsertTask returns for the slide with false and true as flags. CreateTask spells that recipe out for master shapes, and OnUpdateAgendaPlaceholders spells it out again for slide shapes. The two pairs of AddNode calls are identical down to the argument values, so nothing but discipline keeps them in step.

That matters because the order and the two flags carry meaning. The comment in the agenda loop says that text is replaced first and that the insert then happens with replace set and push cleared. The master loop has no such remark beside the calls; its explanation sits in the summary of CreateTask, in different words. If someone adds a third step or alters a flag, they have to know that there are two places to touch, and neither of them points to the other.

The second repetition is smaller but of the same sort. CanExecuteCore asks PptApi.SelectedSlide(true) whether the command is available, and CreateTask asks the same question with the same argument to get the slide it works on. The comment in CanExecuteCore states the dependency outright: the command is enabled because CreateTask needs that slide's master. The two answers have to come from the same rule, so I want that rule written in one method, TargetSlide, which both of them call.

The third is the menu. CreateTask resolves CommandMenuPlaceholder from the container to call Update on it, and then resolves it again inside the loop for each shape that passes IsPresentationWide. I can take it once into a local, update it, and search it for every shape. This relies on the container handing back the same menu each time, which is almost certainly so: the present code already depends on it, since updating one instance and searching another would make the Update call pointless.

For the recipe I settle on a private AddUpdateNodes that takes the node to fill, the insert command, the slide and the shape. The command stays a parameter because that is the one real difference between the paths: the master pass searches the menu for an existing command, while the agenda pass constructs a CommandInsertSpPlaceholder from the shape's name. Folding that choice into the helper would need a flag or a delegate, and would hide the part a reader most needs to see at the call site.

I also consider merging both passes into a single method that takes a sequence of shapes and a way to obtain a command. The shapes come from different places, though: one master on one side, all slides of a presentation on the other, and only the master pass has to skip shapes without a command. A shared loop would be longer than the two short loops that remain once the recipe has moved out, so I leave the loops separate.

The master loop gets flatter at the same time. Today the presentation-wide test is an if that wraps everything, with a second if for the missing command inside it. I move the first test into a Where on the shape sequence, which is how the agenda loop already filters its shapes. The Shapes collection is untyped for LINQ purposes, so it goes through Cast to STPpt.Shape, which does the same conversion that the typed foreach variable does now. Both are lazy and keep the collection's order.

The search by name moves to FindInsertCommand, together with the comment that renaming a master shape detaches it from its command. It still reads the menu's Commands on each call instead of working from a copied list, so it sees whatever the menu holds at that moment, as now. It keeps exact equality on PlaceholderName and still yields null when nothing matches, and the null check stays in CreateTask.

To check this against an example, take a master with three shapes: the first recognised, visible and matched by a menu command, the second recognised and visible but without a command, the third hidden. The present lines add two nodes for the first shape and nothing for the others, and ask the container for the menu three times: once to update it and once for each visible shape. The new lines add the same two nodes in the same order, and ask for the menu once.

For the agenda pass, take a presentation whose master has one agenda placeholder named Agenda, and two slides that each hold a shape with that name. Now and afterwards the result is four nodes under nodeRoot: replace and insert for the first slide's shape, then replace and insert for the second's. The array pptAgendaPlaceholders exists only to be turned into names on the next statement, so I join the two statements and keep just the array of names, which still fixes the names before the slides are walked.

The point I look at hardest is the captured variable in the Invoke lambda. At present the lambda captures the foreach variable, which since C# 5 is fresh for each iteration. In the helper it captures the parameter pptShape, which is equally fresh for each call, so every deferred step keeps its own shape. The insert task is still created immediately while the tree is being built, after the Invoke node has been added, so what runs early and what runs late does not shift.

Nothing that callers use changes. The menu's handling of master shapes calls the static IsPresentationWide, and both the menu and the placeholder component create the command through the factory with the container alone; that method and the constructor keep their signatures. CreateTask and OnUpdateAgendaPlaceholders also remain public with the same parameters. The new methods are private. The summary of CreateTask needs rewording, because the detail about the two steps now belongs with AddUpdateNodes.

A test should pin the tree that CreateTask returns: two children for a matched visible shape, none for a hidden one or for one without a command, and with several matches a replace step directly before each insert step in the order of the master's shapes. For the agenda pass I would check the count over two slides, and run the steps to confirm that each replacement acts on its own shape and not on the last one. That last check guards the capture, which is the only subtle part of the move.

@@ -35,8 +35,8 @@
 
     protected override bool CanExecuteCore(object value)
     {
-      // Enabled only when a slide is selected, since CreateTask reads the master of that slide.
-      return Utils.IsNotNull(PptApi.SelectedSlide(true));
+      // Enabled only when there is a target slide, since CreateTask reads the master of that slide.
+      return Utils.IsNotNull(TargetSlide());
     }
 
     protected override void ExecuteCore(object value)
@@ -56,37 +56,40 @@
     }
 
     /// <summary>
-    /// Builds two nodes per visible presentation-wide shape on the master whose name equals a menu
-    /// command's placeholder name: its text placeholders are replaced, then the command's insert
-    /// task refreshes the shape in place; shapes without such a command are skipped.
+    /// Builds the update nodes for each visible presentation-wide shape on the master whose name
+    /// equals a menu command's placeholder name; shapes without such a command are skipped.
     /// </summary>
     public TaskBase CreateTask()
     {
       var nodeRoot = new Node(Container);
-      var pptSlide = PptApi.SelectedSlide(true);
+      var pptSlide = TargetSlide();
+      var menu = Container.CommandByType<CommandMenuPlaceholder>();
 
       // The menu's entries follow the master only once it is updated, which opening it does; the
       // update button on the ribbon may be pressed before.
-      Container.CommandByType<CommandMenuPlaceholder>().Update();
+      menu.Update();
 
-      foreach(STPpt.Shape pptShape in pptSlide.Master.Shapes)
+      foreach(var pptShape in pptSlide.Master.Shapes.Cast<STPpt.Shape>().Where(IsPresentationWide))
       {
-        if(IsPresentationWide(pptShape))
+        var command = FindInsertCommand(menu, pptShape.Name);
+
+        if(Utils.IsNotNull(command))
         {
-          // The match is by exact placeholder name against the shape name, so renaming a master
-          // shape detaches it from its command.
-          var command = Container.CommandByType<CommandMenuPlaceholder>().Commands.OfType<CommandInsertSpPlaceholder>().FirstOrDefault(cmd => cmd.PlaceholderName == pptShape.Name);
-
-          if(Utils.IsNotNull(command))
-          {
-            nodeRoot.AddNode(new Invoke(Container, () => Helper.ReplacePlaceholders(Container, pptShape)));
-
-            nodeRoot.AddNode(command.CreateInsertTask(pptSlide, false, true));
-          }
+          AddUpdateNodes(nodeRoot, command, pptSlide, pptShape);
         }
       }
       
       return nodeRoot;
+    }
+
+    /// <summary>
+    /// Returns the menu's insert command for the given placeholder name, or null if there is none.
+    /// </summary>
+    private static CommandInsertSpPlaceholder FindInsertCommand(CommandMenuPlaceholder menu, string placeholderName)
+    {
+      // The match is by exact placeholder name against the shape name, so renaming a master
+      // shape detaches it from its command.
+      return menu.Commands.OfType<CommandInsertSpPlaceholder>().FirstOrDefault(cmd => cmd.PlaceholderName == placeholderName);
     }
 
     public void OnUpdateAgendaPlaceholders(STPpt.Presentation presentation, Node tasks)
@@ -97,29 +100,41 @@
 
       // Agenda placeholders are collected from the slide masters, and slide shapes are then
       // matched to them by name only.
-      var pptAgendaPlaceholders = presentation.AllSlideMasterShapes(pptShape => PlaceholderAgenda.IsAgendaPlaceholder(pptShape)).ToArray();
-
-      var agendaPlaceholderNames = pptAgendaPlaceholders.Select(pptShape => pptShape.Name).ToArray();
+      var agendaPlaceholderNames = presentation.AllSlideMasterShapes(pptShape => PlaceholderAgenda.IsAgendaPlaceholder(pptShape)).Select(pptShape => pptShape.Name).ToArray();
 
       // insert agenda placeholders
 
       foreach(STPpt.Slide pptSlide in presentation.Slides.ToEnumerable<STPpt.Slide>(false))
       {
-        // Each matching slide shape gets two nodes in order: its text placeholders are replaced
-        // first, then the insert task re-inserts it with replace set and push cleared.
         foreach(var pptShape in PptUtils.Shapes(pptSlide).ToEnumerable<STPpt.Shape>(false).Where(pptAgenda => agendaPlaceholderNames.Contains(pptAgenda.Name)))
         {
-          var command = new CommandInsertSpPlaceholder(Container, pptShape.Name);
-
-          nodeRoot.AddNode(new Invoke(Container, () => Helper.ReplacePlaceholders(Container, pptShape)));
-
-          nodeRoot.AddNode(command.CreateInsertTask(pptSlide, false, true));
+          AddUpdateNodes(nodeRoot, new CommandInsertSpPlaceholder(Container, pptShape.Name), pptSlide, pptShape);
         }
       }
 
       // add tasks
 
       tasks.AddNode(nodeRoot);
+    }
+
+    /// <summary>
+    /// The slide the command works on; the availability check and the task must agree on it.
+    /// </summary>
+    private STPpt.Slide TargetSlide()
+    {
+      return PptApi.SelectedSlide(true);
+    }
+
+    /// <summary>
+    /// Adds the two nodes which refresh one placeholder shape, in this order: the shape's text
+    /// placeholders are replaced first, then the command's insert task re-inserts it.
+    /// </summary>
+    private void AddUpdateNodes(Node node, CommandInsertSpPlaceholder command, STPpt.Slide pptSlide, STPpt.Shape pptShape)
+    {
+      node.AddNode(new Invoke(Container, () => Helper.ReplacePlaceholders(Container, pptShape)));
+
+      // Push is cleared and replace is set, so the shape is refreshed in place.
+      node.AddNode(command.CreateInsertTask(pptSlide, false, true));
     }
 
     public static bool IsPresentationWide(STPpt.Shape shape)
